A card slot in the picking view can only change its selected highlight by being given its card again. That resets the whole slot: card art, labels, owned count and flash effect are all set up afresh just to turn one highlight on or off. Let the view change the highlight of a slot that already holds a card, either directly or by passing on the card id and flash flag that a click reports, and let it ask whether a slot is highlighted. Binding a card must behave as it does today.

The selected look of a slot comes down to one object, clickBg, and the present code only touches it in the middle of SetCardData, from the isClick argument. By then the method has already stored the callback, looked up the CardProperty and passed the card art to cardView. Further down it applies the flash visuals through SetCardFlash and sets IsShow. So a view that wants to move the highlight from one slot to another has to send both slots through all of that, although neither card has changed.

This is wasteful, and for flash cards it probably shows. The header comment says a flash card gets either an effect object instantiated under the icon or a replacement material, and that whatever a previous card left behind is cleared. Rebinding the same flash card therefore throws its effect away and creates a new one, so any running animation most likely starts over on each pick. The caller also has to keep the count, the card and the callback at hand only to repeat them.

The smallest useful step is to lift the highlight out of SetCardData into its own method, SetSelected, and have SetCardData call it with isClick at the same point. The old if and else pass true or false to clickBg.SetActive depending on isClick, which is exactly clickBg.SetActive(selected). The order relative to the art and the labels stays, and the signature with its optional isClick is untouched, so the view's existing call with five arguments compiles and gives the same result.

A bare setter still leaves the view to work out which slot was picked. The click callback hands back a card id and a flash flag, not the slot, and the view keeps its slots in choiceCardList. The slot knows its own card and flag, so it is the natural place for the comparison. SelectIfCard takes the same two values as the callback and highlights the slot only when both match, which lets the view pass them to every slot in a plain loop. Changing the callback to hand over the slot itself would be another route, but it would break ClickCardReturn.

Take three slots: card 12 plain and currently highlighted, card 12 flash, and card 30 plain. A click on the second reports 12 and true. Today the view must bind the first slot again with isClick false and the second with isClick true, redoing art, labels and flash for both. With the new method, calling SelectIfCard(12, true) on all three gives false, true and false, and only the clickBg objects change. Matching on the id alone would light the first slot as well, which is why the flag belongs in the comparison.

For reading the state I prefer IsSelected to return clickBg.activeSelf over keeping a separate bool. A second copy could drift from what the object really says, for instance if something else toggles clickBg, since that field is public. activeSelf reports the slot's own setting even while a parent is inactive, so the answer does not depend on whether the whole view is being shown.

A few edges remain. A slot that has not been given a card has a null thisCard, so SelectIfCard must treat it as no match instead of failing; it then simply turns the highlight off. If two slots hold the same id and the same flag, both light up, because the callback's values cannot tell them apart; a view that needs only one can use SetSelected on the slot it wants. Whether clickBg is visible on a card the player does not own depends on the object hierarchy and still has to be checked, but the new calls set it exactly as binding does.

Tests should pin down that binding with isClick true and false leaves IsSelected true and false, that SetSelected flips it on a bound flash slot while the effect object under the icon stays the same instance, and that the three-slot example gives false, true and false. One more case should call SelectIfCard on a slot without a card and expect no exception and no highlight.

@@ -4,7 +4,8 @@
  * a previous card left behind, then stores the card and its click callback and toggles the owned
  * or not-owned and selected visuals. Flash cards get either an effect object instantiated under
  * the icon or a replacement material. Clicking the icon reports the card id and the flash flag to
- * the callback from the latest SetCardData.
+ * the callback from the latest SetCardData. The selected visual can also be changed afterwards
+ * through SetSelected or SelectIfCard, which leave the rest of the slot as it is.
  */
 using UnityEngine;
 using BrinoVex;
@@ -43,6 +44,15 @@
         bool isFlash;
 
         /// <summary>
+        /// Whether the slot is marked as selected. Read from clickBg itself, so it cannot differ
+        /// from the visual.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return clickBg.activeSelf; }
+        }
+
+        /// <summary>
         /// Set by SetCardData and cleared by InitData. The click delegate reads it when the click
         /// happens, so the most recent callback is the one invoked.
         /// </summary>
@@ -98,14 +108,7 @@
             clickAc = ac;
             CardProperty cardPropert = GameStaticData.GetCardProperty(thisCard.Cpid);
             cardView.SetCardBaseData(cardPropert, thisCard.Icon);
-            if (isClick)
-            {
-                clickBg.SetActive(true);
-            }
-            else
-            {
-                clickBg.SetActive(false);
-            }
+            SetSelected(isClick);
             // Type is a string parsed here, so a non-numeric value throws a FormatException. Any
             // type other than 1 gets one label, while type 1 chooses between two labels by
             // isFlash.
@@ -150,6 +153,27 @@
         }
 
         /// <summary>
+        /// Switches only the selected visual. The card, its flash effect and the click callback
+        /// stay as the latest SetCardData left them.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            clickBg.SetActive(selected);
+        }
+
+        /// <summary>
+        /// Selects the slot if it holds the given card and deselects it otherwise. Takes the same
+        /// values as the click callback, so a view can pass them on to all of its slots.
+        /// </summary>
+        public void SelectIfCard(int cardId, bool flash)
+        {
+            // The plain and the flash version of a card share an id, so the flag has to match
+            // too. A slot without a card never matches.
+            bool isSame = thisCard != null && thisCard.Id == cardId && isFlash == flash;
+            SetSelected(isSame);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void InitData()
